The tap and the idle tick on this role each carry their own copy of the code that picks a random "Spec_0" animation, plays it and waits for it to finish. Hold that sequence once so the two cannot drift apart, with behaviour unchanged.

Both paths do the same three things. They draw a number with WJUtils.RandomInt and add one, call PlayAnimation on "Spec_0" plus that number with the arguments 0.1f, 1, 1f, true, 0, and subscribe something to OnAnimationCompleted. Only two things really differ: the tap draws with 3 while the idle tick draws with 4, and the tap subscribes its own onTapCompleted delegate while the tick subscribes GoBackNormalIdle. Anyone tuning the playback arguments today has to find and change both copies, and missing one would make taps and idle ticks look different.

I want one protected method, PlayRandomSpec, that takes exactly those two differences as parameters. Passing only the number would leave the subscription repeated after each call, and a caller could forget it and leave the role without a return to idle. The handler type, AnimatorEntity.AnimationStateCompleted, is already used for onTapCompleted, so it fits as the parameter type. The 3 and the 4 stay at the call sites, because nothing says the difference is a mistake.

The order matters: the animation starts first and the handler is attached afterwards, so a completion raised during PlayAnimation itself would not reach the new handler. I keep that order inside the method. In the tap path the delegate is now built before playback starts instead of just after, which has no effect, since building it runs none of its body. It still unsubscribes itself, as the same delegate instance is what gets attached.

If RandomInt returns 2 on a tap, the role plays "Spec_03" both before and after. If it returns 3 on an idle tick, it plays "Spec_04" both before and after. The guard on "Idle" stays around the tick's call. Tests elsewhere ask OldAnimatorEntity whether "Idle" is playing, and that keeps working. A useful test would pin that a tap leaves "Idle" and returns to it on completion, and that an idle tick does the same.

@@ -70,8 +70,6 @@
 		{
 			canClick = false;
 
-			int num = WJUtils.RandomInt(3) + 1;
-			OldAnimatorEntity.PlayAnimation("Spec_0" + num, 0.1f, 1, 1f, true, 0);
 			// The handler removes itself after its one run.
 			AnimatorEntity.AnimationStateCompleted onTapCompleted = null;
 			onTapCompleted = delegate()
@@ -81,7 +79,7 @@
 				canClick = true;
 				randomIdleController.isEnable = true;
 			};
-			OldAnimatorEntity.OnAnimationCompleted += onTapCompleted;
+			PlayRandomSpec(3, onTapCompleted);
 		}
 	}
 
@@ -98,10 +96,19 @@
 	{
 		if (OldAnimatorEntity.IsPlaying("Idle", 0))
 		{
-			int num = WJUtils.RandomInt(4) + 1;
-			OldAnimatorEntity.PlayAnimation("Spec_0" + num, 0.1f, 1, 1f, true, 0);
-			OldAnimatorEntity.OnAnimationCompleted += GoBackNormalIdle;
+			PlayRandomSpec(4, GoBackNormalIdle);
 		}
+	}
+
+	/// <summary>
+	/// Plays a "Spec_0" animation drawn at random with the given count, then subscribes
+	/// onCompleted, which has to unsubscribe itself.
+	/// </summary>
+	protected void PlayRandomSpec(int count, AnimatorEntity.AnimationStateCompleted onCompleted)
+	{
+		int num = WJUtils.RandomInt(count) + 1;
+		OldAnimatorEntity.PlayAnimation("Spec_0" + num, 0.1f, 1, 1f, true, 0);
+		OldAnimatorEntity.OnAnimationCompleted += onCompleted;
 	}
 
 	protected void InitPosition()
